The GİB portal tests have their list and download jobs write to fixed file names directly in the shared temp directory. Only the ZIP test clears its file first. A list job that reports success but writes nothing can therefore pass on a CSV left by an earlier run, and two runs at once can overwrite each other's files.

Each test should judge only what its own job wrote and leave nothing behind. A refused list should be shown to write no file. Replacing an existing list file should be tested deliberately, not by accident.

The list tests build their output path from Path.GetTempPath() and a constant name: gib-received.csv for the received invoices, gib-issued.csv for the issued ones. That directory outlives the test run, so from the second run on a machine the file is probably already there before the job is called. Neither list test does anything about that before it asserts on the result code and goes on to read the file.

That matters because a result of 0 with no boxes is all that the call itself says about success. The file is the evidence that the job did its work. If the file may predate the call, a correct-looking content no longer proves anything about the call that has just been made.

Take getgibinvoicelist for 01/01/2026 to 31/01/2026, and suppose a regression makes it return 0 without writing. With gib-received.csv still holding last run's list, the present test reads the old line and passes. On a clean machine the same regression fails, so the outcome depends on the history of the machine. With an output directory that starts empty, there is no file to read, the read fails, and the test goes red everywhere.

The download test already recognises the problem. It calls File.Delete on gib-invoice.zip and explains that the check on a refused download would otherwise be meaningless. The smallest step would be to copy that call into the three list tests. I decide against it, because each new test would have to remember it, and because it does nothing for two runs that share the temp directory: one could delete or overwrite a file between the other's call and its read.

Instead I want the isolation to belong to the class. xUnit constructs a fresh instance for each fact and each theory row, and calls Dispose on it afterwards when the class implements IDisposable. A folder field with a GUID in its name, created in the constructor and removed recursively in Dispose, therefore gives every case its own empty place. The tests ask Output for a path and keep the same file names, so the jobs see the same extensions as before.

Dispose deletes the folder without catching anything. If a job still holds its output open, the delete probably throws and the test is reported as failed. I accept that, since a job that returns while keeping a handle on its result has a defect worth knowing about, and swallowing the exception would quietly fill the temp directory with leftovers again.

There is one thing the fixed names give by accident, and I do not want to lose it. Running over a file that already exists exercises replacement: a job that appended would leave old lines in the CSV. Once each test starts empty, that situation no longer arises by itself. It deserves its own test, which sets up the earlier content on purpose.

For the received list I write two lines into the file first and then run the January range. Replacement leaves exactly one line, with DNZ2026000000011 in field 2. An appending job would leave three, and Assert.Single would fail. For the issued list I call the job twice on one path, first with a blank approval state and then with Onaylandı. The blank state lists two invoices and the narrowed one only GIB2026000000001, so a job that appended would end with three lines, and one that overwrote without truncating would leave a remnant of the longer list.

The refusal test has a related gap. It passes 2026-01-01 and 2026-01-31, expects -1 and looks for gg/aa/yyyy in the single box, but never looks at the output path. A job that showed the message and still wrote a file would pass. On the present shared path a file check could not even be added safely, because gib-issued.csv is also what the successful issued-list test writes. With a private folder, File.Exists answers the question directly, and it must be false.

That last assertion is the one I am least sure of. The ZIP job is already held to writing nothing when it refuses, and I expect the list job to follow the same rule, but it could conceivably open its CSV before asking the portal. That still has to be checked by running the test. If a file does appear, I would treat it as a finding about the job, since an empty list next to a refusal is easy to mistake for a range without invoices.

In the download test the File.Delete call becomes redundant, because nothing can stand under that name in a new folder. The comment above it has to change with it, as it speaks of removing a file from an earlier run. The refusal assertions and the successful download that follow keep their order and their shared path, which is right: the point there is that the first call leaves nothing and the second one produces the ZIP.

Beyond that, the opening comment says the jobs write under the temp directory, which would be true but incomplete, so it should describe the per-test directory and its removal. The System import is needed for IDisposable and Guid. The arguments passed to the jobs differ only in the output path, and every existing expectation stays, so a job that works today should still pass, while one that silently writes nothing no longer can.

@@ -1,11 +1,12 @@
 /*
  * Drives the GİB portal functions of the 005_BrideVik part through Parts.CallShowing, which keeps
  * the message boxes each call shows in a list. Tests then assert how many boxes appeared and what
- * they said. List and download jobs write files under the temp directory, which the tests read
- * back. The CSVs are read in code page 1254, and the ZIP's first deflated entry is inflated by
- * hand. The portal URL functions return an address with a token, which Open fetches to judge
- * whether that session is still live.
+ * they said. List and download jobs write files, which the tests read back, into a directory under
+ * the temp directory that each test gets empty and that is deleted after it. The CSVs are read in
+ * code page 1254, and the ZIP's first deflated entry is inflated by hand. The portal URL functions
+ * return an address with a token, which Open fetches to judge whether that session is still live.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,10 +18,33 @@
 namespace Tests
 {
     /// <summary>005's GİB portal jobs against the e-Arşiv portal, portal login and invoice verification stand-ins.</summary>
-    public class GibPortalTests
+    public class GibPortalTests : IDisposable
     {
         const string Portal = "https://earsivportal.efatura.gov.tr/earsiv-services/";
         const string Ettn = "5b1f3c2a-0d41-4e7b-9a6e-1c2d3e4f5a01";
+
+        /// <summary>
+        /// Where the jobs of one test write. xUnit makes a new instance of the class for every
+        /// fact and theory row, so no file of another test or of an earlier run is in it.
+        /// </summary>
+        readonly string folder = Path.Combine(Path.GetTempPath(), "gib-portal-" + Guid.NewGuid().ToString("N"));
+
+        public GibPortalTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            // A job that still holds its output open makes this throw, which fails the test.
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>The path of an output file in this test's own folder; the file is not created.</summary>
+        string Output(string name)
+        {
+            return Path.Combine(folder, name);
+        }
 
         /// <summary>
         /// Returns the exported function's result and drops the argument values. Any boxes shown
@@ -70,7 +94,7 @@
         public void GetGibInvoiceListWritesTheInvoicesReceivedInTheRange()
         {
             var boxes = new List<string>();
-            string csv = Path.Combine(Path.GetTempPath(), "gib-received.csv");
+            string csv = Output("gib-received.csv");
             // The arguments are the login and dispatch addresses, user, password, output file, and
             // start and end dates in dd/MM/yyyy. A result of 0 with no boxes is success.
             Assert.Equal(0, Call(boxes, "getgibinvoicelist", Portal + "assos-login", Portal + "dispatch", "11223344", "Portal.2026", csv, "01/01/2026", "31/01/2026"));
@@ -87,7 +111,7 @@
         public void SendGibInvoiceListWritesTheIssuedInvoicesInTheRangeAndApprovalState(string durum, string numbers)
         {
             var boxes = new List<string>();
-            string csv = Path.Combine(Path.GetTempPath(), "gib-issued.csv");
+            string csv = Output("gib-issued.csv");
             Assert.Equal(0, Call(boxes, "sendgibinvoicelist", Portal + "assos-login", Portal + "dispatch", "11223344", "Portal.2026", csv, "01/01/2026", "31/01/2026", durum));
             Assert.Empty(boxes);
             // Field 2 holds the invoice number. A blank state lists both issued invoices, while
@@ -96,24 +120,43 @@
         }
 
         [Fact]
+        public void GibInvoiceListsReplaceWhatTheirFileHeldBefore()
+        {
+            var boxes = new List<string>();
+            string received = Output("gib-received.csv");
+            // Neither of these lines may survive the job, in front of its own line or after it.
+            File.WriteAllLines(received, new[] { "eski satır 1", "eski satır 2" }, Encoding.GetEncoding("windows-1254"));
+            Assert.Equal(0, Call(boxes, "getgibinvoicelist", Portal + "assos-login", Portal + "dispatch", "11223344", "Portal.2026", received, "01/01/2026", "31/01/2026"));
+            Assert.Equal("DNZ2026000000011", Assert.Single(Lines(received)).Split('\t')[2]);
+
+            string issued = Output("gib-issued.csv");
+            // The blank state lists two invoices and Onaylandı only the first, so the second call
+            // has to shorten the file that the first one wrote.
+            foreach (string durum in new[] { "", "Onaylandı" })
+                Assert.Equal(0, Call(boxes, "sendgibinvoicelist", Portal + "assos-login", Portal + "dispatch", "11223344", "Portal.2026", issued, "01/01/2026", "31/01/2026", durum));
+            Assert.Equal("GIB2026000000001", Assert.Single(Lines(issued)).Split('\t')[2]);
+            Assert.Empty(boxes);
+        }
+
+        [Fact]
         public void GibInvoiceListWithARangeThePortalRefusesShowsItsMessage()
         {
             var boxes = new List<string>();
-            string csv = Path.Combine(Path.GetTempPath(), "gib-issued.csv");
-            // Dates in yyyy-MM-dd form are refused: the call gives -1, and its one box names the
-            // gg/aa/yyyy form that the passing tests use.
+            string csv = Output("gib-issued.csv");
+            // Dates in yyyy-MM-dd form are refused: the call gives -1, its one box names the
+            // gg/aa/yyyy form that the passing tests use, and no list is written.
             Assert.Equal(-1, Call(boxes, "sendgibinvoicelist", Portal + "assos-login", Portal + "dispatch", "11223344", "Portal.2026", csv, "2026-01-01", "2026-01-31", ""));
             Assert.Contains("gg/aa/yyyy", Assert.Single(boxes));
+            Assert.False(File.Exists(csv));
         }
 
         [Fact]
         public void DownloadGibInvoiceSavesTheZipOfTheInvoiceOnlyInItsApprovalState()
         {
             var boxes = new List<string>();
-            string zip = Path.Combine(Path.GetTempPath(), "gib-invoice.zip");
-            // Removes a file left by an earlier run, so the check that a refused download writes
+            // No file stands under this name yet, so the check that a refused download writes
             // nothing is meaningful.
-            File.Delete(zip);
+            string zip = Output("gib-invoice.zip");
             Assert.Equal(-1, Call(boxes, "downloadgibinvoice", Portal + "assos-login", Portal + "download", "11223344", "Portal.2026", zip, Ettn, "Onaylanmadı"));
             Assert.Contains("Belge bulunamadı", Assert.Single(boxes));
             Assert.False(File.Exists(zip));
